Validating the concentration unit does more work than the question deserves. Every validation query looks the property name up by string more than once, and every read of ContainsDataError also builds a temporary list, although Unit is the only property ever checked. Bindings repeat these queries each time the unit changes or an error check is forced, so the overhead falls on the path the screen uses most. Make validation and ContainsDataError cheap, with no per-call allocation for bookkeeping. When the blank unit is reported, the message shown and the change notice must all stay as they are.

The validation state here is a single fact: whether the next query about Unit should stay silent. The present code stores that fact in a Dictionary<string, bool> which the constructor fills with exactly one entry, UNIT mapped to true. Everything that consults or clears the state therefore goes through a string-keyed lookup, hashing and comparing the same constant each time, to reach one boolean.

The cost shows up in two places. PerformValidation reads the entry in its condition and then writes it back as false, so one query for Unit means two lookups, even long after the entry has become false for good. ContainsDataError is heavier. It copies the dictionary's keys with ToList, which allocates a list and its backing array, walks that list, writes the entry, and then goes through the interface indexer into the same validation. One read is thus three lookups and a fresh list before the change notice goes out, and the comment beside that notice says bound controls then query the indexer again, adding two more lookups for each such query.

None of this is dramatic in isolation, and I do not want to oversell it: these are small allocations and short hashes. Still, WPF-style bindings ask for validation often, and AdvancedInputViewModel reads ContainsDataError on the concentration view model as a condition. The work is pure bookkeeping that buys nothing while there is only one validated property, so removing it is worthwhile and carries little risk.

I turn mFirstTimeLoad into a plain bool. It keeps its name, because it still means the same thing, and it is private, so no other class can depend on its type. The constructor sets it to true at the point where it used to build the dictionary, after the blank unit has been assigned. Keeping that position means the existing comment about starting the flag at true remains accurate. With the key copy gone, nothing needs System.Linq any more, so that import goes as well.

ContainsDataError then reduces to two steps: clear the flag, and ask PerformValidation about UNIT. The order matters. If validation ran while the flag was still true, a blank unit on a fresh view model would come back as null and the forced check would wrongly say there is no error. The loop clears the entry before querying today, and the new lines keep that sequence, with a comment saying why.

I considered keeping the dictionary and merely dropping the key copy, for instance by walking a fixed array of names. That would remove the allocation but leave all the hashing, and it would keep a general structure for one case. I also considered having ContainsDataError compare Unit.UnitKey with kUnitBlank directly, which would skip fetching the message from the resources. That would put the rule in two places, and it would differ subtly from today if the message text were ever empty, since the present check rests on string.IsNullOrEmpty. Calling PerformValidation and testing its result keeps the rule in one place and the answer identical.

Take a new view model with kUnitBlank selected and a binding that queries "Unit" twice. At present the first query reads true from the dictionary, returns null and stores false; the second reads false and returns SelectNonBlankUnit. With the bool, the first query sees true, returns null and sets false, and the second returns the same message. The results match, and four dictionary operations become plain field accesses.

Now take the same new view model and read ContainsDataError straight away. Today the loop stores false, the indexer yields the message and the property returns true. Afterwards the flag is set to false, PerformValidation yields the message and the property again returns true. With any non-blank unit both forms return false. In each case the flag ends up false, so the queries that follow the notice see the same state as before.

A column name other than "Unit" does not match the switch case, so it touches neither the old entry nor the new flag, and that part needs no attention. Several comments do become false, though: the ones that speak of flags per property, of UNIT as a dictionary key, and of copying keys before the loop. I bring the first two in line with the single flag and let the last go with the loop it explains. If a second validated property ever arrives, it will need its own flag, which is a fair price at that point.

Tests should pin the behaviour, not the storage: the first query on a blank unit returns null and the second returns the message; ContainsDataError on a fresh instance returns true and still raises a change notice for Unit; a non-blank unit returns false; and an unknown column name returns null without using up the silent first query for Unit.

@@ -2,12 +2,11 @@
  * Holds the concentration unit chosen on screen and reports, through IDataErrorInfo, when it is
  * still the blank unit. The chosen unit lives inside a ConcentrationUnitSettings object, so Unit
  * reads and writes that object. Assigning new settings re-selects the matching entry from the unit
- * list. A per-property first-load flag keeps the blank unit from being flagged when a binding
- * first asks for validation. Reading ContainsDataError clears the flags and raises a change notice
- * so the view shows any error.
+ * list. A first-load flag keeps the blank unit from being flagged when a binding first asks for
+ * validation. Reading ContainsDataError clears the flag and raises a change notice so the view
+ * shows any error.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel;
 using Welbetor.RCCT.Common;
 using Welbetor.RCCT.UI.Concentration_004204.ConcentrationModel;
@@ -21,8 +20,8 @@
         public class ConcentrationViewModel : ViewModelBase, IDataErrorInfo
         {
             /// <summary>
-            /// Serves as the property name in change notices, the key of the first-load flags and
-            /// the validation switch case, so it must equal the Unit property's name.
+            /// Serves as the property name in change notices and as the validation switch case, so
+            /// it must equal the Unit property's name.
             /// </summary>
             private const string UNIT = "Unit";
 
@@ -30,10 +29,11 @@
             private ConcentrationUnitSettings mConcentrationUnitSettings;
 
             /// <summary>
-            /// Maps each validated property name to true while its next validation should stay
-            /// silent.
+            /// Is true while the next validation of Unit should stay silent. Unit is the only
+            /// validated property, so a plain flag is enough and a binding's query needs no
+            /// lookup by name to read or clear it.
             /// </summary>
-            private Dictionary<string, bool> mFirstTimeLoad;
+            private bool mFirstTimeLoad;
 
             /// <summary>
             /// Get ConcentrationView Constructor
@@ -44,8 +44,7 @@
                 Unit = ConcentrationUnits.Find(p => p.UnitKey == EnumUnit.kUnitBlank);
                 // Starting the flag at true keeps the blank unit chosen above from showing an
                 // error until validation has been queried once or a check is forced.
-                mFirstTimeLoad = new Dictionary<string, bool>();
-                mFirstTimeLoad.Add(UNIT, true);
+                mFirstTimeLoad = true;
             }
 
             /// <summary>
@@ -120,20 +119,10 @@
             {
                 get
                 {
-                    bool containsError = false;
-                    IDataErrorInfo f = this;
-                    // The keys are copied so the loop can write flags without enumerating the key
-                    // collection it changes.
-                    var keyList = mFirstTimeLoad.Keys.ToList();
-                    foreach (var key in keyList)
-                    {
-                        mFirstTimeLoad[key] = false;
-
-                        if (!string.IsNullOrEmpty(f[key]))
-                        {
-                            containsError = true;
-                        }
-                    }
+                    // The flag is cleared before validating, so a blank unit is reported here even
+                    // when validation has never been queried.
+                    mFirstTimeLoad = false;
+                    bool containsError = !string.IsNullOrEmpty(PerformValidation(UNIT));
 
                     // Raising the notice makes bound controls query the indexer again, now with
                     // the flag cleared, so the message appears on screen.
@@ -172,11 +161,11 @@
                         // The error is reported only after the first query, and every query clears
                         // the flag. With kUnitBlank selected, the first call returns null and the
                         // next returns SelectNonBlankUnit.
-                        if (!mFirstTimeLoad[UNIT] && Unit.UnitKey == EnumUnit.kUnitBlank)
+                        if (!mFirstTimeLoad && Unit.UnitKey == EnumUnit.kUnitBlank)
                         {
                             errorMessage = Properties.Resources.SelectNonBlankUnit;
                         }
-                        mFirstTimeLoad[UNIT] = false;
+                        mFirstTimeLoad = false;
                         break;
                 }
 
